The MyBook plugin only recognises PIDs 1110, 1111, 1112 and 111A under VID 1058. MyBook Essential enclosures that report PID 1130 or 1140 get no dedicated view model, so they do not show the MyBook picture or the Essential name. Both PIDs should be recognised and shown like the other Essential units, while the existing four keep their current behaviour.

Each supported device is a separate class that carries two `ExportMetadata` entries, "PID" and "VID", under the shared "DeviceViewModelFactory" contract. Its `CreateDeviceViewModel` returns a new `ViewModel` with a fixed text key and the MyBook_144x144.png image. The host most likely matches a connected device by comparing its PID and VID strings with this metadata. A device whose PID has no exported class therefore gets nothing from this assembly and probably falls back to some generic presentation. That is the gap for PIDs 1130 and 1140.

I could put several PIDs on one class by repeating `ExportMetadata("PID", ...)`. MEF only allows that with `IsMultiple = true`, and then the metadata value becomes an array instead of the single string the header comment promises. Any importer that reads "PID" as a string would break for all four existing exports. A shared base class that supplies the image and takes the key as a parameter would remove some repetition, but that is a separate refactor. I follow the file's own pattern instead: one small exported class per PID, named `PID_1130` and `PID_1140` like their siblings, each using the existing "GENERIC_DEVICE_MYBOOK_ESSENTIAL" key and the same image resource. Reusing a key that the file already uses avoids depending on a resource string that may not exist.

Concrete cases. A device reporting VID "1058" and PID "1130" matches no export today. Afterwards it matches `PID_1130`, whose factory returns a `ViewModel` built from the model, the key "GENERIC_DEVICE_MYBOOK_ESSENTIAL", the MyBook_144x144.png image and a null last argument. A device reporting PID "1110" gets exactly what it gets today, because `PID_1110` does not change. PID "1112" still gets the STUDIO_LX key.

Two comments become wrong and need fixing. The file header says the assembly registers four factories; that number becomes six. The comment inside `PID_1111` says only 1110 and 111A share the ESSENTIAL key; it needs to list 1130 and 1140 as well. The new classes sit after `PID_111A`, so the numeric order of the PIDs stays readable. The PID strings contain only digits, so the uppercase hex spelling used for "111A" is not an issue here.

A test should compose the assembly and check three things. There are six exports under "DeviceViewModelFactory". Exactly one of them carries PID "1130" with VID "1058", and one carries PID "1140" with VID "1058". Calling either factory returns a fresh view model with the ESSENTIAL key each time. The test should also confirm the metadata values are still plain strings, so existing importers keep working.

@@ -1,5 +1,5 @@
 /*
- * Registers four MEF-exported factories, each tagged with VID "1058" and one PID string, that wrap
+ * Registers six MEF-exported factories, each tagged with VID "1058" and one PID string, that wrap
  * a device model in a new ViewModel with a fixed text key and the MyBook_144x144.png picture. The
  * factories share no state and build a fresh ViewModel on every call, so the order of calls does
  * not matter.
@@ -33,8 +33,8 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            // PIDs 1111 and 1112 each get their own key (ELITE and STUDIO_LX), while 1110 and 111A
-            // share the ESSENTIAL key.
+            // PIDs 1111 and 1112 each get their own key (ELITE and STUDIO_LX), while 1110, 111A,
+            // 1130 and 1140 share the ESSENTIAL key.
             return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ELITE", UriExtension.ImageResource("MyBook_144x144.png"), null);
         }
     }
@@ -60,4 +60,26 @@
             return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
         }
     }
+
+    [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
+    [ExportMetadata("PID", "1130")]
+    [ExportMetadata("VID", "1058")]
+    public class PID_1130 : IDeviceViewModelFactory
+    {
+        public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
+        {
+            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
+        }
+    }
+
+    [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
+    [ExportMetadata("PID", "1140")]
+    [ExportMetadata("VID", "1058")]
+    public class PID_1140 : IDeviceViewModelFactory
+    {
+        public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
+        {
+            return new ViewModel(model, "GENERIC_DEVICE_MYBOOK_ESSENTIAL", UriExtension.ImageResource("MyBook_144x144.png"), null);
+        }
+    }
 }
